A signature history record keeps a hash of the signed output, but offers no way to use it. Someone looking at an old entry cannot ask whether the file on disk is still the one that was produced then. Let a record answer that for a given file, with a clear "cannot tell" for records without a hash or files that cannot be read. Stored records must stay as they are.

The record exposes the output hash as a plain string with a private setter, and the comment beside it says that older records don't have it. That is all a caller gets. To learn whether a signed file has changed since, the caller has to know which algorithm produced the string, hash the file the same way, compare the two texts and remember that the string may be missing. That knowledge belongs to the record, so I want the question answered here.

A plain bool is the obvious shape, but it fits badly. Since older records carry no hash, false would mean both "this file differs" and "nothing to compare with", and a history view would then flag every old entry as altered. So the answer has three values: Unknown, Unchanged and Changed. Unknown is zero, which makes an unset value the harmless one. I take the path as an argument because the hash says nothing about where the output lies, and the user may have moved the file since. Checking automatically while a record loads is the other option, but it would read every signed file just to open the history.

Take a record whose hash starts with 9F86 and a file that hashes to the same digits in lower case. Today the caller holds only the 9F86 string, and an ordinary == against the lower-case text says they differ. With CheckOutputFile the comparison ignores case, so the result is Unchanged; a file whose hash starts with 60303 gives Changed. A record with a null hash gives Unknown before any file is touched. That case is not limited to old data: the custom URL scheme code builds a record by hand, fills in the certificate subject and ID and saves it, and because the setter is private it cannot supply a hash.

A null path or a missing file also gives Unknown, since File.Exists returns false for both. A file that exists but is locked can probably make the hashing throw, so I catch that, log it and return Unknown as well; claiming Changed for a file nobody managed to read would be wrong. The same goes for an empty computed hash. The algorithm has to be SHA-256, matching what the saving side uses, and I put a comment at that spot because a mismatch there would silently turn every Unchanged into Changed.

Nothing is written to the record and no element is introduced, so saved histories are unaffected and existing callers compile as before. A test should pin down four things: an untouched output gives Unchanged, the same file with one byte appended gives Changed, a record without a hash gives Unknown even for an existing file, and a path to a deleted file gives Unknown without an exception. A test holding the file open exclusively would cover the catch, though how FileProperties opens files still has to be checked first.

@@ -125,6 +125,16 @@
     } // hash of the output; older records don't have it
 
     /// <summary>
+    /// Answer of CheckOutputFile. Unknown covers every case where no comparison was possible, so
+    /// it must not be shown as a changed file.
+    /// </summary>
+    public enum OutputFileState : int {
+      Unknown = 0,
+      Unchanged = 1,
+      Changed = 2,
+    }
+
+    /// <summary>
     /// Set when the constructor changed how a value must be stored: it escaped raw element text, or
     /// it mapped a localized input text to a placeholder. The stored form then differs from what
     /// GetSaveString would write.
@@ -391,6 +401,28 @@
       return false;
     }
 #pragma warning restore S1144
+
+    /// <summary>
+    /// Tells whether the given file still has the content whose hash this record holds. Returns
+    /// Unknown when the record has no hash, or when the file is missing or cannot be read.
+    /// </summary>
+    public OutputFileState CheckOutputFile(string outputFile) {
+      if (string.IsNullOrEmpty(OutputHashHex) || !File.Exists(outputFile))
+        return OutputFileState.Unknown;
+
+      try {
+        // Must be the algorithm the SaveSignRecord methods use, or every file looks changed.
+        string currentHash = new FileProperties(outputFile, HashAlg.SHA256).HashHex;
+        if (string.IsNullOrEmpty(currentHash))
+          return OutputFileState.Unknown;
+
+        return OutputHashHex.EqualsIgnoreCase(currentHash) ? OutputFileState.Unchanged : OutputFileState.Changed;
+      }
+      catch (Exception ex) {
+        Logger.Log("Checking the signed output file failed: " + ex.ToString(), Logger.Verbosity.DEFAULT);
+        return OutputFileState.Unknown;
+      }
+    }
 
     #endregion
     #region Utils
